The menu keyboard profile only works well on a QWERTY-style keyboard. W, A, S and D for the left stick and Q and E for the bumpers are fixed, so a player on AZERTY or Dvorak finds them scattered or swapped. We want to be able to construct MetaGameKeyInputProfile with six keys of our own, in the order up, left, down, right, page left, page right. A set that repeats a key, includes KeyCode.None or takes a key another menu control already uses should be refused with an ArgumentException. Constructing it without arguments must keep today's keys.

The profile has one constructor, which takes no arguments, and it writes the letter keys straight into the mapping tables. The left stick's X axis comes from KeyCode.A and KeyCode.D, its Y axis from KeyCode.S and KeyCode.W, and the two bumpers from KeyCode.Q and KeyCode.E next to Page Up and Page Down. Anyone who builds the profile gets exactly those six letters, and the constructor offers no way to ask for others.

That choice assumes a keyboard where W, A, S and D form a cluster with Q and E on either side of W. On AZERTY the same hand position is Z, Q, S and D, with A and E beside Z. Unity's KeyCode values probably follow the letter rather than the physical position in this project, though that depends on the engine's input settings and still has to be checked. If so, an AZERTY player who rests a hand in the usual place and presses the key under the little finger sends KeyCode.Q.

Under the present lines KeyCode.Q is a source for InputControlType.LeftBumper, so that press pages left instead of moving left, and KeyCode.A, which does move left, sits up where the player expects paging. The arrows still drive the D-pad, so navigation is not lost altogether, but menu code that reads the left stick gets a poor set of keys. The cause is simply that six choices which depend on the layout are written as constants.

I want the six letters to be inputs and the rest of the table to stay as it is. Return, Escape, Tab, Space and the arrows are named keys found in much the same place on every layout, so opening them up buys little here. M is a letter too, but it is a single mnemonic key for the menu and not part of a hand position, so I leave it fixed. That keeps the new constructor to six KeyCode parameters, ordered up, left, down, right, page left, page right, which reads in the same order as W, A, S, D, Q, E.

An alternative is an enumeration of known layouts, with the profile picking the letters. It is shorter to call, but it makes this class responsible for knowing every layout, and it does nothing for a player who just prefers E, S, D and F. Guessing from the system language is worse, because language and keyboard often differ and the keys would change for people who never asked. A subclass per layout would have to repeat or patch the mapping arrays. Plain keys cover all of these cases, and a settings screen can decide later where they come from.

The constructor without arguments has to stay. SpiderInputManager builds its menu device with new MetaGameKeyInputProfile() inside a field initializer, and profiles may also be created by type elsewhere in the library, which probably needs a parameterless constructor. So I keep it and let it chain to the new one with KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.Q and KeyCode.E. There is then a single body that fills the tables, and the default case cannot drift from the configurable one.

Order matters when the parameters reach KeyCodeAxis. The existing comment says the negative key comes first, so X takes leftKey then rightKey, and Y takes downKey then upKey. It would be easy to pass upKey first on Y because it is the first parameter, and that would turn the stick upside down. With the defaults the calls receive KeyCode.A, KeyCode.D and KeyCode.S, KeyCode.W, the same values in the same positions as now.

Taking arbitrary keys creates a problem that the constants avoid: collisions. Somebody who wants AZERTY movement may well pass Z, Q, S and D and leave the paging keys at Q and E. Q would then be a source for both LeftStickX and LeftBumper, so one press would move and page at once. The same happens if a chosen key is M or Space, which already drive other controls. Such a profile would look like a bug in the menu and be hard to trace, so I prefer to refuse it when it is built.

The check runs first in the new constructor, before any table is filled. It walks the six keys and throws an ArgumentException if a key is in reservedKeys, or if its first occurrence in the array is at an earlier index. I put KeyCode.None in the reserved list too, since a direction with no key would be silently dead. The list repeats the fixed keys of the tables, which is a small duplication. I accept it and say so in a comment, because reading keys back out of the mapping sources would rely on details of those source types.

Two inputs show the difference. For Z, Q, S, D, A, E, pressing Q today gives LeftBumper and leaves the X axis alone; a profile built with those keys has KeyCodeAxis( KeyCode.Q, KeyCode.D ) on X, so Q gives -1, and A becomes the left bumper. For Z, Q, S, D, Q, E, the fifth key is at index 4 while its first occurrence is at index 1, so construction fails with a message that names Q. The default six are all different and none is reserved, so they pass.

Several comments mention the letters as if they were fixed: the class summary, the remark above the button table and the two remarks around the analog table. They need to speak of the movement and paging keys, keeping the letters only as defaults, otherwise the next reader is misled. Name and Meta stay untouched, because they are still accurate and other code might display or compare them.

Tests should pin the default first: a profile built without arguments still maps A and D to X, S and W to Y, and Q and E to the bumpers. Then the AZERTY set should give -1 on X for Q and +1 on Y for Z, with A paging left and Page Up still working beside it. Finally, a repeated key, KeyCode.M and KeyCode.None should each raise ArgumentException. If reading live key state is awkward in a test, the construction failures at least can be checked without any input.

@@ -3,6 +3,9 @@
  * reading Action1, Action2 or the bumpers works from a keyboard. Several keys drive other controls
  * than they do in the in-game profile. Space drives Start here rather than Action1, and Escape
  * drives Action2 rather than Action4.
+ *
+ * The letters for moving and paging can be chosen by whoever builds the profile, because W, A, S
+ * and D only sit together on some keyboard layouts. All other keys are fixed.
  */
 using UnityEngine;
 using InControl;
@@ -11,11 +14,33 @@
 {
 	// Keyboard controls for the menus: Return confirms, Escape or Backspace goes back, Tab is the
 	// alternate button, M the menu, Space start, Q and E (or Page Up and Page Down) page left and
-	// right, arrows and WASD navigate.
+	// right, arrows and WASD navigate. W, A, S, D, Q and E are only the defaults; the second
+	// constructor takes other keys in their place.
 	public class MetaGameKeyInputProfile : UnityInputDeviceProfile
 	{
+		// Keys that cannot be chosen for moving or paging: None, which is no key at all, and every
+		// key with a fixed job in the mappings below. Keep this in step with those mappings.
+		static readonly KeyCode[] reservedKeys = new[]
+		{
+			KeyCode.None,
+			KeyCode.Return, KeyCode.Escape, KeyCode.Backspace, KeyCode.Tab, KeyCode.M, KeyCode.Space,
+			KeyCode.PageUp, KeyCode.PageDown,
+			KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+		};
+
 		public MetaGameKeyInputProfile()
+			: this( KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.Q, KeyCode.E )
 		{
+		}
+
+		// Takes the movement and paging keys, for keyboards where the default letters are badly
+		// placed. An AZERTY keyboard would pass Z, Q, S, D, A, E. The six keys must differ from each
+		// other and from the fixed keys, or an ArgumentException is thrown.
+		public MetaGameKeyInputProfile( KeyCode upKey, KeyCode leftKey, KeyCode downKey, KeyCode rightKey,
+		                                KeyCode pageLeftKey, KeyCode pageRightKey )
+		{
+			RequireFreeKeys( upKey, leftKey, downKey, rightKey, pageLeftKey, pageRightKey );
+
 			Name = "Menu Keyboard Input";
 			Meta = "A keyboard profile for the menus.";
 
@@ -25,7 +50,8 @@
 			LowerDeadZone = 0.0f;
 
 			// Where two keys are listed, either one presses the control: Escape or Backspace gives
-			// Action2, Q or Page Up the left bumper, and E or Page Down the right bumper.
+			// Action2, the page left key or Page Up the left bumper, and the page right key or
+			// Page Down the right bumper.
 			ButtonMappings = new[]
 			{
 				new InputControlMapping
@@ -62,13 +88,13 @@
 				{
 					Handle = "NavigateLeft",
 					Target = InputControlType.LeftBumper,
-					Source = KeyCodeButton( KeyCode.Q, KeyCode.PageUp )
+					Source = KeyCodeButton( pageLeftKey, KeyCode.PageUp )
 				},
 				new InputControlMapping
 				{
 					Handle = "NavigateRight",
 					Target = InputControlType.RightBumper,
-					Source = KeyCodeButton( KeyCode.E, KeyCode.PageDown )
+					Source = KeyCodeButton( pageRightKey, KeyCode.PageDown )
 				},
 				new InputControlMapping
 				{
@@ -96,23 +122,44 @@
 				}
 			};
 
-			// The arrows drive the D-pad while WASD drives the left stick, so menu code reading
-			// either one sees navigation from its own keys.
+			// The arrows drive the D-pad while the movement keys (WASD by default) drive the left
+			// stick, so menu code reading either one sees navigation from its own keys.
 			AnalogMappings = new[]
 			{
 				new InputControlMapping {
-					// The negative key comes first: A gives -1 and D gives +1 on X, and on Y S
-					// gives -1 and W gives +1.
+					// The negative key comes first: left gives -1 and right gives +1 on X, and on Y
+					// down gives -1 and up gives +1.
 					Handle = "Move X",
 					Target = InputControlType.LeftStickX,
-					Source = KeyCodeAxis( KeyCode.A, KeyCode.D )
+					Source = KeyCodeAxis( leftKey, rightKey )
 				},
 				new InputControlMapping {
 					Handle = "Move Y",
 					Target = InputControlType.LeftStickY,
-					Source = KeyCodeAxis( KeyCode.S, KeyCode.W )
+					Source = KeyCodeAxis( downKey, upKey )
 				}
 			};
 		}
+
+
+		// A key with two jobs would, for example, move and page on the same press, so such a choice
+		// is refused here rather than showing up as odd behaviour in the menus.
+		static void RequireFreeKeys( params KeyCode[] keys )
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				var key = keys[i];
+
+				if (System.Array.IndexOf( reservedKeys, key ) >= 0)
+				{
+					throw new System.ArgumentException( key + " cannot be used as a movement or paging key in the menus." );
+				}
+
+				if (System.Array.IndexOf( keys, key ) != i)
+				{
+					throw new System.ArgumentException( key + " is given more than once as a movement or paging key." );
+				}
+			}
+		}
 	}
 }
